Model recommendations can't be checked against the model catalog or against an apply request that is already pending. A catalog entry lists its models' supported reasoning efforts, and a recommendation names a model and an effort. Nothing here says whether a recommendation points at a visible, text-capable model that accepts that effort, or whether a queued request still matches the current recommendation. Each caller has to rebuild these comparisons and may get case handling wrong. The apply policy already groups efforts without regard to case. These checks should use the same comparison.

Today these records are plain data with one derived member. `ModelRecommendation.IsAvailable` requires `State` to be exactly "available" and both `Model` and `ReasoningEffort` to be non-blank. `ModelCatalogEntry` exposes `Id`, `IsVisible`, `SupportsText` and `SupportedReasoningEfforts`, but nothing connects the two records. `ModelApplyRequest` carries `ExpectedModel` and `ExpectedReasoningEffort` with no way to ask whether they still match a recommendation.

The gap shows in how the program compares these values elsewhere. The apply policy decides whether a batch is mixed by lowercasing `ExpectedModel` and `ExpectedReasoningEffort` with `ToLowerInvariant` before calling `Distinct`. It treats "High" and "high" as the same effort. A caller that checks a recommendation against a catalog entry with `SupportedReasoningEfforts.Contains(effort)` compares exactly, so it disagrees with the policy. The batch result also reports a `RecommendationChangedCount`, which means callers already need to know when a request's pair no longer matches its recommendation. The records give them no shared way to decide that.

I want one comparison rule used everywhere in these records, so I'm adding a file-local static class `ModelNames` with a single `Same` method. Both sides must be non-blank. They are equal when their `ToLowerInvariant` forms are equal under ordinal comparison. I chose lowercase-invariant plus ordinal over `OrdinalIgnoreCase` on purpose: it is exactly the folding the policy uses, so the two cannot disagree on an unusual character. The class is `file`-scoped because it is an implementation detail and should not become another public helper. It only appears inside member bodies, never in a public signature, so that is allowed.

On top of that rule, `ModelCatalogEntry` gets two additions. `SupportsReasoningEffort(string? effort)` answers whether a non-blank effort is in `SupportedReasoningEfforts`. A static `Find(catalog, model)` returns the first entry whose `Id` matches, or null. `ModelRecommendation` gets `IsSupportedBy(ModelCatalogEntry? entry)` and a convenience `IsSupportedByCatalog(catalog)` that looks up the entry by `Model` first. `IsSupportedBy` requires `IsAvailable`, a non-null entry, `IsVisible`, `SupportsText`, a matching id and a supported effort. `ModelApplyRequest` gets `MatchesRecommendation(recommendation)`, which requires the recommendation to be available and both expected values to match.

I considered adding more persisted fields to the records instead, such as a normalized effort, but these types are serialized. A new stored property could change what saved data or the server sees. Methods add behaviour without touching the serialized shape. `IsAvailable` is a property marked `[JsonIgnore]`; methods need no such marker.

I'm deliberately leaving out `RetirementAt`. It is a `long?` and nothing in these records fixes its unit or supplies a clock, so checking retirement here would mean guessing. A caller that knows the unit can still combine it with `IsSupportedBy`. I'm also not trimming whitespace: the policy doesn't trim, so " high" and "high" stay different in both places.

Edge cases. A blank or null effort never counts as supported, even if the catalog somehow lists an empty string, because `Same` rejects blanks on both sides. A null entry makes `IsSupportedBy` false, so `IsSupportedByCatalog` on a catalog without the model is simply false. A recommendation that is not available never matches a request or a catalog entry. That keeps the existing promise that an unfilled recommendation is never usable. If a catalog holds duplicate ids that differ only in case, `Find` returns the first, in catalog order.

Here is an example. Take a recommendation with `State` "available", `Model` "alpha-2" and `ReasoningEffort` "High". The catalog entry has `Id` "alpha-2", efforts "low", "medium" and "high", and is visible and text-capable. A caller using `Contains("High")` today gets false. With the new members, `SupportsReasoningEffort("High")` is true and `IsSupportedBy(entry)` is true. If the same entry has `IsVisible` false, `IsSupportedBy` becomes false.

A second example is a pending request with `ExpectedModel` "Alpha-2" and `ExpectedReasoningEffort` "high". Against that recommendation, `MatchesRecommendation` is true, since both pairs fold to "alpha-2" and "high". After the recommendation moves to "medium", the same call is false. That is the situation `RecommendationChangedCount` counts. If `State` drops to "insufficient_evidence", it is false regardless of model and effort.

Nothing existing changes. `IsAvailable`, the factories, defaults and serialized properties stay as they are, so the UI's `CanApply` check and the monitor's batch construction compile and behave as before. Tests should pin the case-insensitive effort match, blank efforts and ids being rejected, and the null entry. They should also cover each of `IsVisible`, `SupportsText` and `IsAvailable` individually blocking `IsSupportedBy`, `Find` returning null for an unknown model, and `MatchesRecommendation` failing when either the model or the effort differs.

@@ -13,6 +13,20 @@
     public bool SupportsText { get; init; }
     public bool SupportsImages { get; init; }
     public IReadOnlyList<string> SupportedReasoningEfforts { get; init; } = [];
+
+    /// <summary>
+    /// True when the effort is non-blank and listed in SupportedReasoningEfforts, compared without
+    /// regard to case in the same way apply requests are grouped.
+    /// </summary>
+    public bool SupportsReasoningEffort(string? effort)
+        => SupportedReasoningEfforts.Any(supported => ModelNames.Same(supported, effort));
+
+    /// <summary>
+    /// Returns the first entry whose Id matches the model without regard to case, or null when the
+    /// model is blank or not in the catalog.
+    /// </summary>
+    public static ModelCatalogEntry? Find(IEnumerable<ModelCatalogEntry> catalog, string? model)
+        => catalog.FirstOrDefault(entry => ModelNames.Same(entry.Id, model));
 }
 
 /// <summary>
@@ -38,6 +52,25 @@
     public bool IsAvailable => State == "available"
         && !string.IsNullOrWhiteSpace(Model)
         && !string.IsNullOrWhiteSpace(ReasoningEffort);
+
+    /// <summary>
+    /// True only when the recommendation is available, the entry exists, is visible and supports
+    /// text, its Id names the recommended model and it lists the recommended effort. Model and
+    /// effort are compared without regard to case; retirement is not considered here.
+    /// </summary>
+    public bool IsSupportedBy(ModelCatalogEntry? entry)
+        => IsAvailable
+        && entry is not null
+        && entry.IsVisible
+        && entry.SupportsText
+        && ModelNames.Same(entry.Id, Model)
+        && entry.SupportsReasoningEffort(ReasoningEffort);
+
+    /// <summary>
+    /// Looks up the recommended model in the catalog and applies IsSupportedBy to the entry found.
+    /// </summary>
+    public bool IsSupportedByCatalog(IEnumerable<ModelCatalogEntry> catalog)
+        => IsSupportedBy(ModelCatalogEntry.Find(catalog, Model));
 }
 
 public sealed record ModelApplyRequest
@@ -46,6 +79,16 @@
     public string ExpectedModel { get; init; } = "";
     public string ExpectedReasoningEffort { get; init; } = "";
     public string ExecutionSource { get; init; } = "app-server-api";
+
+    /// <summary>
+    /// True when the recommendation is available and still names the expected model and effort,
+    /// compared without regard to case as the apply policy does. A request whose recommendation has
+    /// since moved on, or become unusable, no longer matches.
+    /// </summary>
+    public bool MatchesRecommendation(ModelRecommendation recommendation)
+        => recommendation.IsAvailable
+        && ModelNames.Same(ExpectedModel, recommendation.Model)
+        && ModelNames.Same(ExpectedReasoningEffort, recommendation.ReasoningEffort);
 }
 
 public enum ProductionFreshness { Fresh, Stale, Missing }
@@ -102,3 +145,15 @@
     public TokenTotals? Tokens { get; init; }
     public DataOrigin Origin { get; init; } = new();
 }
+
+/// <summary>
+/// Shared comparison for model ids and reasoning efforts: both must be non-blank and equal once
+/// lowercased invariantly, matching how apply requests are grouped.
+/// </summary>
+file static class ModelNames
+{
+    public static bool Same(string? left, string? right)
+        => !string.IsNullOrWhiteSpace(left)
+        && !string.IsNullOrWhiteSpace(right)
+        && string.Equals(left.ToLowerInvariant(), right.ToLowerInvariant(), StringComparison.Ordinal);
+}
